A spell check that comes to nothing leaves no trace of why. If the embedded main dictionary cannot be found, construction still succeeds. Later checks then report no bad words, exactly as they would for clean text. Checking a control is also silent when bad words are found: the completion event is not raised and the editor is left in spelling mode. We want trace events, published under the checker's own name and available in release builds, that tell these cases apart. They must not contain the user's text, and results, events and exceptions must stay as they are.

The constructor asks the assembly for the dictionary stream and passes the result straight to `_mainDict.Load`. `GetManifestResourceStream` returns null when the name does not match, and nothing here looks at that result. The comment above the call already admits that renaming the namespace or the file breaks loading without an exception and leaves `Enabled` false. The one place that knows the exact name it asked for therefore says nothing when the lookup fails.

The effect appears later, in `CheckText`. When the checker is not enabled, the scan is skipped and the method returns the empty `badWords` list. Take `CheckText("teh cat", 0, 7)` without a loaded dictionary: the caller gets an empty list, which is also what correct text gives. After the change the list is still empty, but a warning is written with start 0 and length 7. Anyone listening can then tell "not checked" from "nothing wrong".

`CheckControlAsync` has a different silent ending. On the clean path it calls `EndSpell`, raises the completion event and returns. When bad words exist, the method simply runs off its end. For a control with one bad word, today there is no completion event and no sign of what was found. With the change there is still no completion event, but an informational event carries the count 1. I deliberately leave the behaviour alone, because raising completion there or ending spelling mode would change what existing handlers and editors see, and that is a separate decision.

For the mechanism I choose an `EventSource` over `Debug.WriteLine`. `Debug` calls are compiled out unless the library itself is built with the DEBUG symbol, so an application using a release build would get nothing, and that is exactly where a missing resource is hardest to diagnose. `EventSource` belongs to the standard library, does almost no work when nobody listens, and lets an in-process `EventListener` or an external trace tool pick the events up. Throwing from the constructor is the other obvious option, but it would break applications that currently start and run with checking switched off.

In the constructor I put the resource name in a local variable, so that the name looked up and the name traced cannot drift apart. The null test sits before `Load`, and `Load` is still called with whatever the lookup returned, so the loading path is the same as before. I do not query `Enabled` in the constructor to detect a corrupt dictionary, because that goes through the dictionary's own loading check and could probably have side effects at that point. A resource that exists but fails to load still shows up through the warning from `CheckText`.

Two details in `CheckText` matter. The event goes in an `else` on the existing check, so `Enabled` is evaluated no more often than today. By that point `start` has been reset to zero, so the event has to report `oldstart`, otherwise a check requested from position 10 would be traced as starting at 0. A caller that checks text in several chunks gets one warning per chunk, which is acceptable because each chunk really was skipped.

Privacy limits what the events may carry. A spell checker sees whatever the user types, so I pass only positions, lengths and counts, plus the resource name, which is not user data. The summary on the nested class states this rule so that a later event does not casually add the misspelled word. The class is private, so the public surface of the checker does not grow; the only new thing visible from outside is the event provider, named `LandeRoChecker`.

A test should attach an `EventListener` that enables this source. With a checker whose dictionary is disabled, it should assert that `CheckText` returns an empty list and that event 2 carries the caller's start and length, using a non-zero start to catch the reset. With an editor containing one misspelling, it should assert that event 3 carries 1 and that `CheckControlCompleted` is not raised. A clean text with a working dictionary should write none of the three events.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics.Tracing;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -59,12 +60,48 @@
 			// The embedded resource name is the namespace plus ".Resources.LandeRo_en-US.dct";
 			// renaming the namespace or the file breaks loading without an exception, because Load
 			// swallows errors and Enabled stays false.
-			var strResourceFile = typeof(LandeRoChecker).GetTypeInfo().Assembly.GetManifestResourceStream(typeof(LandeRoChecker).Namespace + ".Resources." + "LandeRo_en-US.dct");
+			var resourceName = typeof(LandeRoChecker).Namespace + ".Resources." + "LandeRo_en-US.dct";
+			var strResourceFile = typeof(LandeRoChecker).GetTypeInfo().Assembly.GetManifestResourceStream(resourceName);
+			if (strResourceFile == null)
+			{
+				CheckerEventSource.Log.DictionaryResourceMissing(resourceName);
+			}
 			// Loading raises DictionaryChanged during construction, before any handler can be
 			// attached, so nothing observes this first load.
 			_mainDict.Load(strResourceFile);
 			_userDict = new UserDictionary(this);
 		}
+
+		#region diagnostics
+
+		/// <summary>
+		/// Traces spell checks whose outcome the caller cannot otherwise see. Events carry only
+		/// positions, counts and resource names, never the text being checked.
+		/// </summary>
+		[EventSource(Name = "LandeRoChecker")]
+		sealed class CheckerEventSource : EventSource
+		{
+			public static readonly CheckerEventSource Log = new CheckerEventSource();
+
+			[Event(1, Level = EventLevel.Error, Message = "Main dictionary resource '{0}' was not found.")]
+			public void DictionaryResourceMissing(string resourceName)
+			{
+				WriteEvent(1, resourceName);
+			}
+
+			[Event(2, Level = EventLevel.Warning, Message = "Text was not checked because the main dictionary is unavailable (start {0}, length {1}).")]
+			public void CheckSkipped(int start, int length)
+			{
+				WriteEvent(2, start, length);
+			}
+
+			[Event(3, Level = EventLevel.Informational, Message = "Control check stopped at {0} bad word(s); completion was not raised.")]
+			public void ControlCheckStopped(int badWordCount)
+			{
+				WriteEvent(3, badWordCount);
+			}
+		}
+		#endregion
 
 		#region dictionaries & options
 
@@ -228,6 +265,12 @@
 					prev = cr.Text;
 				}
 			}
+			else
+			{
+				// Not enabled: the empty result means "not checked". start was reset to zero
+				// above, so the caller's value is reported.
+				CheckerEventSource.Log.CheckSkipped(oldstart, length);
+			}
 			return badWords;
 		}
 		/// <summary>
@@ -350,6 +393,10 @@
 				OnCheckControlCompleted(new CheckControlCompletedEventArgs(null, target, false));
 				return;
 			}
+
+			// Bad words were found: the editor stays in spelling mode and no completion event is
+			// raised, so this trace is the only sign of the outcome.
+			CheckerEventSource.Log.ControlCheckStopped(badWords.Count);
 		}
 
 		void Dialog_Loaded(object sender, RoutedEventArgs e)
